Countdowns of a day or longer show only as a growing hour count, such as 26:03:04, which players must convert in their heads. Let a scene opt in to seeing whole days separately, with translatable wording. Indicators that do not opt in must look the same as today.

SetTimerInfo turns a number of seconds into a single hours, minutes and seconds text. The hour part is sec / 3600 with nothing taken off it, and the comment there says outright that hours are not capped at 24. That is correct arithmetic, but it reads poorly once the wait passes a day: 93784 seconds shows as 26:03:04, and 360000 seconds shows as 100:00:00, which is also wider than the usual two-digit hours.

I want the day split to be an option that starts switched off, because existing layouts were probably sized for the present text and nobody should find their indicator changed without asking. A public showDays field suits this class, which already exposes its scene references as public fields, so it can be set per indicator in the inspector. The day marker is a word or letter that differs between languages, so I keep the whole pattern in a second public field, daysFormat, instead of fixing it in the method. Capping the hours at 24 without showing days would be shorter, but it would hide a full day of waiting.

The split applies only from 86400 seconds upward. With the option on, 93784 becomes 1d 02:03:04, and exactly 86400 becomes 1d 00:00:00 where it reads 24:00:00 now. One second later, 86399 gives 23:59:59 in either mode, so the day part disappears by itself and never shows as zero days. In the day branch the hours need a remainder by 24, otherwise the same day would be counted twice. With the option off, every value goes through the same format call as before.

A test should pin 86400 and 86399 with the option on, 93784 with it both on and off, and 3725 still giving 01:02:05. The day text is longer, so a scene that turns this on still has to be checked for room in its timer text. A custom daysFormat must use only placeholders 0 to 3, since string.Format throws on a higher index.

@@ -21,6 +21,13 @@
     public Animation animation;
     public Animation blickBigAnim;
     public Animation blickSmallAnim;
+
+    // When set, countdowns of 24 hours or more show whole days apart from the hours.
+    public bool showDays = false;
+    // Arguments are days, hours, minutes and seconds. Used only while showDays is set.
+    public string daysFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+    private const int SecondsPerDay = 86400;
 
     private int seconds;
 
@@ -125,9 +132,19 @@
 
     private void SetTimerInfo(int sec)
     {
-        // Hours are not capped at 24, and 3725 seconds shows as 01:02:05.
-        string info = string.Format("{0:00}:{1:00}:{2:00}",
-        sec / 3600, sec / 60 % 60, sec % 60);
+        string info;
+        if (showDays && sec >= SecondsPerDay)
+        {
+            // With the default format, 93784 seconds shows as 1d 02:03:04.
+            info = string.Format(daysFormat,
+            sec / SecondsPerDay, sec / 3600 % 24, sec / 60 % 60, sec % 60);
+        }
+        else
+        {
+            // Hours are not capped at 24 here, and 3725 seconds shows as 01:02:05.
+            info = string.Format("{0:00}:{1:00}:{2:00}",
+            sec / 3600, sec / 60 % 60, sec % 60);
+        }
         timerInfo.text = info;
     }
 
